When the generated quantity is booked and the queue record or its requisition register line cannot be found, the run carries on with zeroed values and leaves no sign of it. Support needs a diagnostic warning that identifies the missing record, with booking results unchanged.

When the queue lookup finds nothing, the code sets LpZap, Ilosc, IloscDowyd and IloscWydana to zero and carries on. The register lookup does the same with Rok, NrZap, LpZap and Status_R. DataInitialize then returns true even when no row matched, as its closing comment says, so the return value does not reveal a miss. Zapisz_Kolejke_PROC calls Run as a plain statement, so it gets no result that would reveal the miss either. A zeroed record looks like a real one with nothing left to issue, which probably makes a later wrong status or deletion hard to trace back.

I want the warning at the point where the zeroes are assigned, because that is where the miss is known for certain. Checking for zeroes later would be ambiguous, since a stored row can legitimately hold them. Returning false for a miss would also expose it, but that would change what the run does, and only the silence needs fixing here. System.Diagnostics.Trace suits this: it is in the standard library, needs no dialog in the middle of a booking, and sends its output to whatever listeners the application has. The build has to define TRACE for the calls to be compiled in, which still has to be checked.

The messages must take their key values from the parent, because the row buffers have just been zeroed. Take year 2024, number 15, symbol AB-1, line 3 and a generated quantity of 5, with neither record present. Today both buffers are zeroed and nothing is reported. With the change the same zeroes are assigned, and one warning names the KolejkaZap key with quantity 5, while a second names Rok=2024, NrZap=15, LpZap=3 for Rejestr_zapotrzebowan. The symbol is passed as a format argument, so braces in it cannot break the message.

The two lookups can miss independently, so each needs its own warning. A test with a trace listener should pin down four cases: both rows found gives no warning, each single miss gives only its own, and a double miss gives both. It should also confirm that the zeroed values stay as they are.

@@ -239,6 +239,15 @@
 					tableKolejkaZapLink0.Ilosc.ilosc = 0;
 					tableKolejkaZapLink0.IloscDowyd.ilosc = 0;
 					tableKolejkaZapLink0.IloscWydana.ilosc = 0;
+					// The run continues with the zeroed record, so leave a trace of the miss. The key
+					// comes from the parent because the row buffer no longer holds it.
+					System.Diagnostics.Trace.TraceWarning(
+						"Uzupelnij: no KolejkaZap row for RokZap={0}, NrZap={1}, FenviVo={2}, LpZap={3} (generated quantity {4}); continuing with a zeroed record.",
+						parent.P_RokZap.Rok,
+						parent.P_NrZap,
+						parent.P_Fenvivo.SY_asortymentu_Z,
+						parent.P_LpZap,
+						parent.P_Ilosc_wygenerowana.ilosc);
 				}
 			}
 			if (DataSource10tableRejestr_zapotrzebowan != null)
@@ -270,6 +279,14 @@
 					tableRejestr_zapotrzebowanLink10.NrZap = 0;
 					tableRejestr_zapotrzebowanLink10.LpZap = 0;
 					tableRejestr_zapotrzebowanLink10.Status_R = 0;
+					// Reported separately from the queue record: either row can be missing while the
+					// other one exists.
+					System.Diagnostics.Trace.TraceWarning(
+						"Uzupelnij: no Rejestr_zapotrzebowan row for Rok={0}, NrZap={1}, LpZap={2} (generated quantity {3}); continuing with a zeroed record.",
+						parent.P_RokZap.Rok,
+						parent.P_NrZap,
+						parent.P_LpZap,
+						parent.P_Ilosc_wygenerowana.ilosc);
 				}
 			}
 			// Returns true even when neither source exists or no row matched.
